The branch list of an employee is loaded only once, when the component is created. If the component stays on the page and is given another subject, it keeps listing the previous person's branches and permissions, which is misleading in an administration view. The list should always belong to the current subject, even when the subject changes again during a load. Until the matching branches are there, the grid should say in German that they are loading. A subject without branches should get a German text saying so, instead of bare headings. Without a subject, only the headings should appear.

The component asks its scope for data in OnInitializedAsync: if SubjectId has a value, it converts it with ToUidEx and awaits SetSubjectId. Blazor calls that method once in the life of a component instance, whereas SubjectId is a parameter and can be set as often as the parent renders. Nothing in the present lines reacts to a second value, so the scope stays on the first subject for as long as the instance lives.

Rendering adds to this, because the loop simply walks BranchesEmployeeScope.Branches and never asks whose branches they are. The same loop runs while the first load is still pending, after a change of subject and when there is no subject at all. An empty collection leaves only the two headings, as the comment above the loop admits, so a reader cannot tell "still loading" from "has none".

Take a subject A with one entry, "Vertrieb" with "Lesen", and a subject B with one entry, "Einkauf" with "Schreiben". Today the component starts with A and shows Vertrieb and Lesen. When the parent then passes B, SetSubjectId is not called and the grid still shows Vertrieb and Lesen under B. With the new lines, the parameter change finds that the loaded subject is A and the wanted one is B, shows "Bereiche werden geladen.", and lists Einkauf and Schreiben once the scope has finished. A subject whose Branches are empty gives bare headings today and the row "Keine Bereiche zugeordnet." afterwards.

EmployeeMasterdata opens this component as a child, and Blazor keeps a child instance when the parent renders again at the same place. Whether that page really moves from one employee to the next without being rebuilt is something I still have to check. One remedy would be for the parent to put a key on the child and so force a new instance, but then every user of the component has to know about it. A component that takes SubjectId as a parameter should honour a new value on its own, so I move the load to OnParametersSetAsync.

That method runs on the first parameter set too, after the initialisation step, so the first load still happens without a separate path. It also runs on many parent renders where SubjectId is the same, and it must not go back to the scope each time. I therefore remember the subject of the last completed load in loadedSubjectId and load only when it differs from SubjectId. After a switch to null and back to A, the scope still holds A, so the list returns without a new load.

The awkward case is a change while a load is pending. The scope is one object with one Branches collection, and two overlapping SetSubjectId calls could finish in either order, leaving the wrong person's data in place. I allow one load at a time through isLoading, and the running one compares again after each await in a while loop. If B arrives while A is loading, the second call to OnParametersSetAsync skips the load, and the first call goes on to B as soon as A is through. If B and then C arrive during A's load, B is never fetched. Component lifecycle methods run on the renderer's synchronisation context, so a plain bool is enough.

I clear loadedSubjectId before each call to the scope. Otherwise, going from A to B and back to A during B's load would make the component believe A is still loaded, although the scope is probably half way to B. With the field cleared, the grid shows the loading text until A has been fetched again. If SetSubjectId throws, the finally block releases isLoading and the exception travels up through the lifecycle task, as it does from OnInitializedAsync now. The field stays null, so another parameter set would try again rather than present old entries as current.

For rendering I leave the loop body as it is and put a check in front of it. When SubjectId is null or is not the loaded one, the grid gets the loading row if there is a subject, closes its element and returns. With no subject only the headings remain, because "none assigned" would be a claim about nobody. I do not ask Branches for a count; I set a flag inside the loop, which makes no assumption about the collection's type. Both texts go through BuildStatusRow, which spans the two columns that a branch and its permission normally fill. The class col-span-2 follows the Tailwind naming of the other classes, but whether the built stylesheet contains it still has to be checked.

No extra StateHasChanged is needed. ComponentBase renders once when OnParametersSetAsync returns a pending task, which displays the loading row, and once more when that task completes, which displays the list. A scope that completes synchronously goes straight to the list. The header comment and the summary on SubjectId both describe a single load, so they have to change as well.

A test should render with A, set B, and expect B's entries and exactly one SetSubjectId call for each subject. Rendering again with an unchanged SubjectId must cause no further call. The most valuable case holds A's load open, sets B, releases A, and checks that the loading text stays until B is there and that A's entries never appear. Two small cases cover the empty collection and a null SubjectId, the latter with headings only.

@@ -1,7 +1,8 @@
 /*
  * Renders a subject's branch memberships: a header with an optional edit command, then a grid
- * pairing each branch with a permission. When a SubjectId is given, OnInitializedAsync converts it
- * and loads the injected scope, and the grid lists the scope's Branches.
+ * pairing each branch with a permission. Whenever SubjectId takes a new value, OnParametersSetAsync
+ * converts it and loads the injected scope. The grid lists the scope's Branches only while they
+ * belong to that subject; a text row stands in for them during a load or when there are none.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,12 +15,17 @@
 
 public class BranchesEmployeeComponent : ComponentBase
 {
+    // The subject whose branches the scope holds; null before the first load and during any load.
+    private Guid? loadedSubjectId;
+
+    private bool isLoading;
+
     [Inject]
     private BranchesEmployeeScope BranchesEmployeeScope { get; set; } = null!;
 
     /// <summary>
-    /// EditorRequired only produces a design-time warning, so the value can still be null; then the
-    /// scope is never loaded.
+    /// EditorRequired only produces a design-time warning, so the value can still be null; then
+    /// nothing is loaded and the grid shows only its headings. A new value loads the scope again.
     /// </summary>
     [Parameter, EditorRequired]
     public Guid? SubjectId { get; set; }
@@ -47,16 +53,39 @@
         return result;
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // The conversion below is reached only with a value, so ToUidEx never sees a null here.
-        if (SubjectId.HasValue && BranchesEmployeeScope is not null)
+        // Only one load runs at a time; a running one picks up a newer SubjectId by itself.
+        if (!isLoading && BranchesEmployeeScope is not null)
         {
-            Uid subject = SubjectId.ToUidEx();
-            await BranchesEmployeeScope.SetSubjectId(subject);
+            isLoading = true;
+            try
+            {
+                while (SubjectId.HasValue && SubjectId != loadedSubjectId)
+                {
+                    // Reached only with a value, so ToUidEx never sees a null here.
+                    Guid? requested = SubjectId;
+                    Uid subject = requested.ToUidEx();
+                    loadedSubjectId = null;
+                    await BranchesEmployeeScope.SetSubjectId(subject);
+                    loadedSubjectId = requested;
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
+    }
+
+    private static void BuildStatusRow(RenderTreeBuilder builder, string text)
+    {
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "col-span-2 text-sm");
+        builder.AddContent(13, text);
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,11 +101,24 @@
             builder.AddMarkupContent(4, "<div class=\"text-sm mb-0 font-medium overflow-hidden text-ellipsis\">Bereich</div>\r\n        ");
             builder.AddMarkupContent(5, "<div class=\"text-sm mb-0 font-medium overflow-hidden text-ellipsis\">Berechtigung</div>");
 
+            // The scope's branches do not belong to the current subject, so they are not listed.
+            if (!SubjectId.HasValue || SubjectId != loadedSubjectId)
+            {
+                if (SubjectId.HasValue)
+                {
+                    BuildStatusRow(builder, "Bereiche werden geladen.");
+                }
+
+                builder.CloseElement();
+                return;
+            }
+
             // Each entry adds two cells, the key on the left and the value on the right, so one
-            // pair fills one grid row under the two headings. An empty collection leaves only the
-            // headings.
+            // pair fills one grid row under the two headings.
+            var hasBranches = false;
             foreach (var branch in BranchesEmployeeScope.Branches)
             {
+                hasBranches = true;
                 builder.OpenElement(6, "div");
                 builder.AddContent(7, branch.Key);
                 builder.CloseElement();
@@ -86,6 +128,11 @@
                 builder.CloseElement();
             }
 
+            if (!hasBranches)
+            {
+                BuildStatusRow(builder, "Keine Bereiche zugeordnet.");
+            }
+
             builder.CloseElement();
         }
     }
